Sizes are formatted in three places that each keep their own copy of the unit ladder. Because of this, they already disagree. BytesToString stops at gigabytes, so two tebibytes come out as "2048 GB", while TotalString and UnitsString switch to terabytes at the same point. Adding or adjusting a unit means touching every copy and hoping they stay in step. Please rework the formatting so all three choose their unit from one shared definition of the steps and labels. BytesToString should then report terabytes as well. All other outputs must stay exactly as they are today.

The class formats byte counts three ways. BytesToString takes a long and walks down a chain of ifs against the private long fields Gb, Mb and Kb, dividing with integer division. TotalString takes a double and walks a separate chain against the internal double constants tebiBytes, gibiBytes, mebiBytes and kibiBytes, formatting the quotient with a caller-supplied format. UnitsString walks a third chain against the same double constants and returns only the label. The labels come from five protected static strings filled in the static constructor.

The practical defect is that the chains have drifted. BytesToString has no terabyte branch at all, and its own comment says so. A count of 2,199,023,255,552 bytes (two tebibytes) passes the `bytes >= Gb` test and comes out as 2199023255552 / 1073741824, which is "2048 GB". TotalString with format "0.0" reports "2.0 TB" for the same value, and UnitsString reports "TB". A caller that shows BytesToString next to a label from UnitsString gets a mismatched pair. The cause is structural: the ladder is written out three times, so any extension has to be made three times.

I want one unit table, ordered from the largest step down: a long array of sizes holding Tb, Gb, Mb and Kb, with a parallel string array holding TB, GB, MB and KB. A small private FindUnit(double) walks the sizes and returns the index of the first step the value reaches, or -1 when it reaches none. Every formatter then becomes a lookup plus its own way of rendering the quotient.

To get there I need a terabyte threshold as a long. The existing fields are written as int products. `1024 * 1024 * 1024` is 1073741824 and still fits in an int, but 1024 to the fourth power does not, so Tb has to start from a long literal: `1024L * 1024 * 1024 * 1024`. I keep Kb, Mb and Gb as they are. The table reads from them, and other code in the assembly probably does not depend on them since they are private, but there is no reason to disturb them.

Initialisation order matters here. Static field initialisers run in textual order before the static constructor body. So the size array must be declared after Kb, Mb, Gb and Tb, and it can be a readonly initialiser. The label array cannot be an initialiser, because BYTES, KB, MB, GB and TB are only assigned inside the static constructor after Locale.LoadLocale(). An initialiser would capture nulls. So the labels array is assigned as the last statement of the constructor, after TB is read. Because the static constructor runs before any static method, every formatter sees both arrays filled.

I considered building the table from the double constants instead, since TotalString and UnitsString already use them. BytesToString needs an integer divisor, though, and dividing a long by a double would change its truncating behaviour. That behaviour is documented: 1536 gives "1 KB", and 5,000,000,000 gives "4 GB". The other direction is safe. The long sizes are exact powers of two, so comparing a double against them, or dividing a double by them, gives exactly the same results as using tebiBytes and the rest. The internal constants stay in place because other classes in the assembly probably refer to them.

FindUnit takes a double, and BytesToString passes its long through the implicit conversion. I checked that this cannot misplace a boundary. A long converts to double exactly below 2^53. Anything at or above 2^53 is far past the largest step, 2^40, and rounding cannot pull it back below. So every comparison BytesToString made before against Gb, Mb and Kb gives the same answer, and long.MaxValue lands in the terabyte step. Zero, negative counts and anything under 1024 return -1, and BytesToString then prints the raw count with BYTES. So -5 still gives "-5 bytes" and 2047 still gives "1 KB".

TotalString has one quirk I must keep. Below a mebibyte it always divides by kibiBytes and labels the result KB, even under 1024 bytes, and even for NaN, where every comparison is false and the old else branch runs. With the table, a -1 from FindUnit is mapped to the last index, the kilobyte step. The divisor is then 1024 and the label is KB, which is exactly the old else branch. The old code also seeded its result with a "0 KB" string that every branch then overwrote. That dead assignment goes away with no visible effect. The format string, the "{0} {1}" layout and the trailing space when bAddUnits is false all stay as they are.

UnitsString keeps its difference from TotalString. Below a kibibyte it returns the empty string rather than KB, so a -1 from FindUnit maps to "" and otherwise returns the matching label. The existing summary comment, which says it uses the same thresholds as TotalString but returns empty below kibiBytes, remains true as written.

Some worked values under the old and new lines. BytesToString(1572864) is under Gb and at least Mb in both versions, giving "1 MB". BytesToString(2199023255552) changes from "2048 GB" to "2 TB", and that is the one intended difference. TotalString(1572864, "0.0") finds the megabyte step, divides to 1.5 and gives "1.5 MB" in both versions. TotalString(512) misses every step, falls back to the kilobyte divisor, gets 0.5 and formats it with "#0", the same as before. UnitsString(1024) gives "KB", and UnitsString(1023) gives "".

Several comments have to follow the code. The file header says BytesToString works in 1024 steps up to gigabytes, which becomes false. The summary on the long thresholds says they exist for BytesToString only, but they now feed every formatter. The inline comment in BytesToString says there is no terabyte step. I rewrite those three and describe the new table where it is declared, including why its labels are filled late.

A test should pin down the terabyte change: BytesToString(2L * 1099511627776) yields "2 TB", and a value just under one tebibyte, 1099511627775, stays in gigabytes as "1023 GB". It should also cover a BytesToString, TotalString and UnitsString triple on the same large value that now agrees on TB. Boundary cases at exactly 1024, 1048576 and 1073741824 should confirm that the unit switches at the same point in all three. TotalString of NaN should still end in KB, and long.MaxValue through BytesToString should yield a terabyte figure rather than overflowing.

Nothing outside the class needs to change. The public and internal signatures are untouched, and the locale keys and the order in which they are read stay the same. The only output a caller can notice is BytesToString reporting terabytes for counts of a tebibyte or more. The example program that parses a long from the command line and prints BytesToString will show that too.

@@ -1,9 +1,10 @@
 /*
- * Formats byte counts as localized size strings. The static constructor loads the locale and reads
- * the five unit labels once, before any method of the class runs, so every formatter below uses
- * them. BytesToString truncates with integer division in 1024 steps up to gigabytes. The
- * TotalString overloads format a fractional value with a caller's format string and pick units up
- * to terabytes.
+ * Formats byte counts as localized size strings. The static constructor loads the locale, reads
+ * the five unit labels once and pairs the four multiple-of-1024 labels with their sizes in one unit
+ * table, before any method of the class runs. Every formatter below picks its unit from that table,
+ * so they all step through kilobytes, megabytes, gigabytes and terabytes at the same thresholds.
+ * BytesToString truncates with integer division; the TotalString overloads format a fractional
+ * value with a caller's format string.
  */
 using WDLocale;
 
@@ -12,11 +13,20 @@
     public class SizeConverter
     {
         /// <summary>
-        /// These are the thresholds for BytesToString, held as longs so its divisions stay integer.
+        /// These are the unit thresholds shared by every formatter, held as longs so the divisions in
+        /// BytesToString stay integer. Tb needs a long literal because 1024 to the fourth overflows int.
         /// </summary>
         private static long Kb = 1024;
         private static long Mb = 1024 * 1024;
         private static long Gb = 1024 * 1024 * 1024;
+        private static long Tb = 1024L * 1024 * 1024 * 1024;
+
+        /// <summary>
+        /// The unit table, largest step first. UnitSizes is initialised after the thresholds above, which
+        /// it depends on; UnitLabels is filled by the static constructor once the labels are read.
+        /// </summary>
+        private static readonly long[] UnitSizes = { Tb, Gb, Mb, Kb };
+        private static string[] UnitLabels;
 
         protected static string BYTES;
         protected static string KB;
@@ -32,25 +42,20 @@
             MB = LocaleMgr.Instance.LookupString("GENERIC_UNIT_MB", "WDUtilities");
             GB = LocaleMgr.Instance.LookupString("GENERIC_UNIT_GB", "WDUtilities");
             TB = LocaleMgr.Instance.LookupString("GENERIC_UNIT_TB", "WDUtilities");
+            UnitLabels = new string[] { TB, GB, MB, KB };
         }
 
         public static string BytesToString(long bytes)
         {
             // Integer division drops the remainder: 1536 gives "1 KB" and 5,000,000,000 gives "4
-            // GB". There is no terabyte step, and zero or negative counts fall through to bytes.
-            if (bytes >= Gb)
+            // GB". Counts of a tebibyte or more are shown in terabytes, and zero or negative counts
+            // fall through to bytes.
+            int unit = FindUnit(bytes);
+            if (unit < 0)
             {
-                return string.Format("{0} {1}", (bytes / Gb), GB);
+                return string.Format("{0} {1}", bytes, BYTES);
             }
-            if (bytes >= Mb)
-            {
-                return string.Format("{0} {1}", (bytes / Mb), MB);
-            }
-            if (bytes >= Kb)
-            {
-                return string.Format("{0} {1}", (bytes / Kb), KB);
-            }
-            return string.Format("{0} {1}", bytes, BYTES);
+            return string.Format("{0} {1}", (bytes / UnitSizes[unit]), UnitLabels[unit]);
         }
 
         // Binary unit sizes in bytes.
@@ -60,35 +65,36 @@
         internal const double kibiBytes = 1024;
 
         /// <summary>
+        /// Returns the index in the unit table of the largest step that bytes reaches, or -1 when it is
+        /// below a kibibyte, zero, negative or NaN.
+        /// </summary>
+        private static int FindUnit(double bytes)
+        {
+            for (int i = 0; i < UnitSizes.Length; i++)
+            {
+                if (bytes >= UnitSizes[i])
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Values below mebiBytes are shown in kilobytes even when under 1024: 256 bytes with "#0"
         /// gives 0.25, formatted as "0 KB". With bAddUnits false the number keeps a trailing space.
         /// </summary>
         internal static string TotalString(double TotalBytes, string format, bool bAddUnits)
         {
-            string TotalString = string.Format("0 {0}", bAddUnits ? KB : string.Empty );
-
-            if (TotalBytes >= tebiBytes)
+            // Below the smallest step the value is still divided by 1024 and labelled KB.
+            int unit = FindUnit(TotalBytes);
+            if (unit < 0)
             {
-                double temp = (TotalBytes / tebiBytes);
-                TotalString = string.Format("{0} {1}", temp.ToString(format), bAddUnits ? TB : string.Empty );
-            }
-            else if (TotalBytes >= gibiBytes)
-            {
-                double temp = (TotalBytes / gibiBytes);
-                TotalString = string.Format("{0} {1}", temp.ToString(format), bAddUnits ? GB : string.Empty );
-            }
-            else if (TotalBytes >= mebiBytes)
-            {
-                double temp = (TotalBytes / mebiBytes);
-                TotalString = string.Format("{0} {1}", temp.ToString(format), bAddUnits ? MB : string.Empty );
-            }
-            else
-            {
-                double temp = (TotalBytes / kibiBytes);
-                TotalString = string.Format("{0} {1}", temp.ToString(format), bAddUnits ? KB : string.Empty );
+                unit = UnitSizes.Length - 1;
             }
 
-            return TotalString;
+            double temp = (TotalBytes / UnitSizes[unit]);
+            return string.Format("{0} {1}", temp.ToString(format), bAddUnits ? UnitLabels[unit] : string.Empty );
         }
 
         internal static string TotalString(double TotalBytes, string format)
@@ -109,26 +115,8 @@
         /// </summary>
         internal static string UnitsString(double TotalBytes)
         {
-            string UnitsString = "";
-
-            if (TotalBytes >= tebiBytes)
-            {
-                UnitsString = TB;
-            }
-            else if (TotalBytes >= gibiBytes)
-            {
-                UnitsString = GB;
-            }
-            else if (TotalBytes >= mebiBytes)
-            {
-                UnitsString = MB;
-            }
-            else if (TotalBytes >= kibiBytes)
-            {
-                UnitsString = KB;
-            }
-
-            return UnitsString;
+            int unit = FindUnit(TotalBytes);
+            return unit < 0 ? "" : UnitLabels[unit];
         }
     }
 }
